Reversing a panel's fade mid-way looks wrong. Asking for a fade in while a fade out (or another fade in) is still running snaps the panel back to the outer end of its path and replays the whole slide. Asking for a fade out while a fade in is still running starts from where the panel is, but always takes the full fade time, so it crawls over the short distance left. A fade asked for while another is running should carry on from where the panel stands, at the normal pace, and never take longer than a full fade. Fades that start from rest should stay as they are.

Today every fade is one fixed step. WindowFadeIn sets vMoveFrom to the outer start, which is vPosition plus InOffset plus vOffsetFrom, and vScaleFrom to CENTER_SCALE or one. StartFade then writes vMoveFrom and vScaleFrom into the transform and resets mFadeTimer, and Update lerps with t equal to mFadeTimer over FADE_TIME. WindowFadeOut is nearer to right. It takes vMoveFrom and vScaleFrom from the current transform, so it does not jump, but it still runs over the full FADE_TIME whatever distance is left.

So there are two faults, and both show up only when a fade starts while mFading is still true. A fade in during a running fade makes the panel jump to the outer end. A fade out during a running fade in moves slowly and unevenly. Border panels and windows fade in and out in answer to clicks and state changes, so quick reversals are common.

Take a FromRight window with mWindwoSize.x of 400, vPosition at zero and no offsets. A fade in runs from (400,0,0) to (0,0,0) in 0.15 s, about 2667 units a second. After 0.06 s, t is 0.4 and the panel is at (240,0,0). A fade out now goes from (240,0,0) to (400,0,0) over the full 0.15 s, about 1067 units a second. It looks sluggish next to the fade in it replaced. Suppose a fade in comes again halfway through that fade out. The panel is at (320,0,0), and today it jumps to (400,0,0) and slides the whole way in again over 0.15 s.

What I want is this. An interrupting fade starts at the transform as it stands, and it lasts only the share of FADE_TIME that fits the distance left. That share is measured against the full path the same fade would take from rest. In the example, the fade out from (240,0,0) has 160 of a 400-unit path to go. That is a share of 0.4, so 0.06 s at the normal speed. The fade in from (320,0,0) has 320 of 400 to go, a share of 0.8, so 0.12 s with no jump.

To do this the length of a fade must vary. A private mFadeDuration starts at FADE_TIME. Update divides mFadeTimer by it instead of by the constant. Both fade methods set it before they call StartFade. If nothing was running, mFadeDuration is FADE_TIME and the paths are the same as today. WindowFadeIn still starts from the outer end, and WindowFadeOut still starts from the current transform. So a fade from rest, including a second fade in on a panel that is already Showing, keeps the full slide it has now. I chose this on purpose. Measuring the share for every fade would turn a fade in on a Showing panel into a zero-length fade. That would change what callers see in a case the task does not touch.

One helper measures the share. Given the full start position and full start scale, it compares the distance from vMoveFrom to vMoveTo with the distance from the full start to vMoveTo. If the full path barely moves the panel, it compares scales instead. That is what a FromCenter window with equal offsets needs, because its position path has zero length. For such a window half grown, the scale is 0.55 on x and y. The distance to CENTER_SCALE is half the full distance from one, so a fade out takes 0.075 s. Position and scale are lerped with the same t, so either one gives the same share whenever the interrupted fade ran along the same segment. That is why picking one is enough and I do not need to mix them. If both full paths are shorter than a tiny limit, the share is zero.

For WindowFadeOut the full path from rest starts at home, vPosition plus vOffsetTo, with scale one. Those are the values I pass to the helper. For WindowFadeIn the full start is the value it computes today for the outer end. I keep that value in a local so both branches can use it.

The share is clamped to at most one. This matters for the To* types. OutOffset negates InOffset for them, so a fade out goes on to the opposite side. Take a ToLeft panel of width 400, interrupted at (200,0,0) on its way in from the right. It has 600 units to go to (-400,0,0), against a full out path of 400. Without the clamp that fade would take 0.225 s. The comment on FADE_TIME ties it to the 0.2 s that OffsetFadeWindow waits for a fade in to end. I would rather keep every fade no longer than FADE_TIME, even if this one case runs faster than normal. In the other direction a fade in after an interrupted To* fade out comes back from the side it was leaving. That is just the reversal the task asks for, and its share stays within one for those paths.

A share of zero gives a duration of zero. StartFade must not start an Update fade then, or Update would divide by zero. So StartFade also jumps straight to the end when mFadeDuration is not positive. It calls OnFadeFinish there, exactly as it already does for DialogFadeType.None and for a panel inactive in the hierarchy. The phase logic is untouched. OnFadeIn still sets FadeIn and the finish still turns it into Showing. WindowFadeOut still sets FadeOut and OnFadeFinish leaves it there. The callers that compare Phase with Showing or Hiding see the same phases, only at more natural times.

There is an ordering trap in WindowFadeIn. A subclass may override OnFadeIn, and one of them calls WindowFadeOut from there, probably on some condition. That call runs StartFade and can change mFading before the fade in goes on. So I read mFading into a local before OnFadeIn runs. The fade in then treats itself as interrupting only if a fade was really running when it was asked for. The values it writes afterwards override whatever that nested fade out set, as today.

One more case. A panel deactivated mid-fade keeps mFading true, because Update stops running. If it is faded in later, OnFadeIn activates it and the fade in counts as interrupting. It then continues from the frozen transform with the matching share, which is better than a snap.

I rejected resuming from the interrupted fade's own timer, that is, taking one minus mFadeTimer over mFadeDuration. It only works for one reversal. After two reversals the timer refers to a shorter sub-path, and the To* fade out does not share a segment with the fade in. Measuring against the geometry is correct however many times the direction flips.

Several comments must change to stay true. The class summary should say that an interrupting fade starts where the panel stands and takes only the share left. The FADE_TIME summary should speak of a full fade. The StartFade summary should add the zero-duration jump.

Tests should pin down several things. A fade from rest still lasts FADE_TIME from the outer end, including a fade in on a Showing panel. The FromRight example gives 0.06 s and 0.12 s with no jump in position. A half-grown FromCenter panel fades out in 0.075 s. A ToLeft fade out from (200,0,0) is clamped to 0.15 s. A zero share finishes at once with the right phase. And Phase ends at Showing after a fade in that interrupts a fade out.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Panel that slides (or, FromCenter, grows) in and out over FADE_TIME seconds of game time.
+/// A fade asked for while another is still running starts where the panel stands and takes
+/// only the share of FADE_TIME left for the distance it still has to go, never more than FADE_TIME.
 /// The path runs between the home position (where the panel stood when it woke) plus OffsetTo,
 /// and the home position moved out by the window size in the fade direction plus OffsetFrom.
 /// Phases: FadeIn while coming in, Showing once in, FadeOut from the start of the fade out
@@ -23,11 +25,17 @@
         Close = FadeOut,
     }
 
-    /// <summary>Length of a fade, a little under the 0.2 s OffsetFadeWindow waits for a fade in to end.</summary>
+    /// <summary>
+    /// Length of a full fade, a little under the 0.2 s OffsetFadeWindow waits for a fade in to end.
+    /// A fade that takes over from one still running gets only the share it has left.
+    /// </summary>
     public const float FADE_TIME = 0.15f;
 
     /// <summary>Scale a FromCenter window grows from and shrinks to.</summary>
     protected static readonly Vector3 CENTER_SCALE = new Vector3(0.1f, 0.1f, 1f);
+
+    /// <summary>Shortest full path, in position or scale, a fade share is measured against.</summary>
+    private const float MIN_PATH_LENGTH = 0.0001f;
 
     protected Transform mTrans;
     protected GameObject mGameObj;
@@ -45,6 +53,7 @@
 
     private bool mFading = false;
     private float mFadeTimer = 0f;
+    private float mFadeDuration = FADE_TIME;
 
     public DialogPhase Phase
     {
@@ -81,11 +90,24 @@
     public virtual void WindowFadeIn()
     {
         CacheComponents();
+        bool interrupting = mFading;
         OnFadeIn();
-        vMoveFrom = vPosition + InOffset(mFadeType) + vOffsetFrom;
+        Vector3 fullFrom = vPosition + InOffset(mFadeType) + vOffsetFrom;
+        Vector3 fullScaleFrom = (mFadeType == DialogFadeType.FromCenter) ? CENTER_SCALE : Vector3.one;
         vMoveTo = vPosition + vOffsetTo;
-        vScaleFrom = (mFadeType == DialogFadeType.FromCenter) ? CENTER_SCALE : Vector3.one;
         vScaleTo = Vector3.one;
+        if (interrupting)
+        {
+            vMoveFrom = mTrans.localPosition;
+            vScaleFrom = mTrans.localScale;
+            mFadeDuration = FADE_TIME * RemainingShare(fullFrom, fullScaleFrom);
+        }
+        else
+        {
+            vMoveFrom = fullFrom;
+            vScaleFrom = fullScaleFrom;
+            mFadeDuration = FADE_TIME;
+        }
         StartFade();
     }
 
@@ -97,6 +119,7 @@
         vMoveTo = vPosition + OutOffset(mFadeType) + vOffsetFrom;
         vScaleFrom = mTrans.localScale;
         vScaleTo = (mFadeType == DialogFadeType.FromCenter) ? CENTER_SCALE : Vector3.one;
+        mFadeDuration = mFading ? FADE_TIME * RemainingShare(vPosition + vOffsetTo, Vector3.one) : FADE_TIME;
         StartFade();
     }
 
@@ -121,14 +144,14 @@
     }
 
     /// <summary>
-    /// Runs the fade in Update; with no fade type, or an inactive panel (which gets no Update),
-    /// it jumps to the end at once.
+    /// Runs the fade in Update over mFadeDuration; with no fade type, nothing left to travel,
+    /// or an inactive panel (which gets no Update), it jumps to the end at once.
     /// </summary>
     private void StartFade()
     {
         mTrans.localPosition = vMoveFrom;
         mTrans.localScale = vScaleFrom;
-        if (mFadeType == DialogFadeType.None || !mGameObj.activeInHierarchy)
+        if (mFadeType == DialogFadeType.None || mFadeDuration <= 0f || !mGameObj.activeInHierarchy)
         {
             mFading = false;
             mTrans.localPosition = vMoveTo;
@@ -147,7 +170,7 @@
             return;
         }
         mFadeTimer += Time.deltaTime;
-        float t = Mathf.Clamp01(mFadeTimer / FADE_TIME);
+        float t = Mathf.Clamp01(mFadeTimer / mFadeDuration);
         mTrans.localPosition = Vector3.Lerp(vMoveFrom, vMoveTo, t);
         mTrans.localScale = Vector3.Lerp(vScaleFrom, vScaleTo, t);
         if (t >= 1f)
@@ -196,4 +219,25 @@
         }
         return InOffset(type);
     }
+
+    /// <summary>
+    /// Share of a full fade left between where the panel stands (vMoveFrom, vScaleFrom) and the end
+    /// of the path (vMoveTo, vScaleTo), measured against the full path from fullFrom and fullScaleFrom.
+    /// Position decides when the full path moves the panel, scale when it only grows or shrinks.
+    /// Never more than one, so a fade that takes over is never longer than FADE_TIME.
+    /// </summary>
+    private float RemainingShare(Vector3 fullFrom, Vector3 fullScaleFrom)
+    {
+        float fullLength = Vector3.Distance(fullFrom, vMoveTo);
+        if (fullLength > MIN_PATH_LENGTH)
+        {
+            return Mathf.Clamp01(Vector3.Distance(vMoveFrom, vMoveTo) / fullLength);
+        }
+        float fullScale = Vector3.Distance(fullScaleFrom, vScaleTo);
+        if (fullScale > MIN_PATH_LENGTH)
+        {
+            return Mathf.Clamp01(Vector3.Distance(vScaleFrom, vScaleTo) / fullScale);
+        }
+        return 0f;
+    }
 }
